DefaultAssignee turns a choice into its display label, but nothing turns a label back. Code that holds only "Author" or "Other", say from a list selection or an import, has to repeat the mapping itself and can drift from ours. A label should convert back to its choice through an explicit cast, ignoring case, with ArgumentOutOfRangeException for any text that is not one of our labels, null included. The valid codes and their labels should also be stated together once, so the two directions cannot disagree. Existing int conversions, labels and comparisons must behave as they do today.

DefaultAssignee is a small value type with three outward faces: an int code, the struct itself, and a display label. The int side works in both directions, since there is an implicit conversion from the struct to int and another from int to the struct. The label side works in one direction only. The implicit string conversion calls ToString, and no conversion takes a string and gives a DefaultAssignee.

The gap matters because the label is what a person sees and picks. Any code that receives the label rather than the code needs its own chain of comparisons against AuthorStringValue and the other string constants. Each such chain is a second copy of knowledge that belongs to this type, and it goes stale quietly if a label or a choice changes.

The same knowledge is already written twice here. ValueIsValid checks the value against Null, Unassigned, Author and Other, one line each, and ToString has a switch with a case for each of the three named choices and a default for Null. If I simply write a label parser in the same manner, I get a third enumeration of the choices, and nothing forces the three to agree. A choice added to ValueIsValid but forgotten in the switch already falls into default and shows NullStringValue, which would be a misleading label for a perfectly valid code.

So I want one private table with a row per choice, pairing the code with its label, and I want validation, ToString and the new conversion all to read it. A tiny nested class, Choice, with a Code and a Label is enough. Two parallel arrays would be shorter, but they depend on matching positions, which is the very sort of silent disagreement I am trying to remove. A dictionary would need another import and would serve only one direction, and with four rows a linear walk is perfectly adequate.

The rows are built from the existing constants, not from fresh literals. The public constants therefore keep their names and values, and the table only ties them together. In particular the Null row uses NullStringValue whatever text that holds, so the reverse conversion has no special case for it: the label that ToString gives for Null finds the Null row again like any other.

The next decision is whether the conversion from string should be implicit, to mirror the int one. I think it should not. Today, comparing a DefaultAssignee with a string resolves to string comparison, because the struct converts implicitly to string and a string does not convert to the struct. An implicit conversion from string would make the struct-to-struct equality operator applicable to that same expression, so it would probably change meaning, and comparing against an unknown text would then throw instead of giving false. An explicit operator is not considered there, so such expressions keep compiling to what they are now. It also makes a conversion that can fail on arbitrary text stand out at the call site.

For matching I choose an ordinal comparison that ignores case. The four labels remain distinct when case is ignored, so this cannot make two choices collide, and it spares a caller from failing over "author" against "Author". Ordinal comparison also keeps the result independent of the current culture. I do not trim whitespace, because padded text is not a label that this type ever produces, and a caller with messy input can clean it before converting.

Text that matches no row has to fail visibly. Mapping it to Null would turn a typing mistake into a legitimate-looking absence of choice, which is hard to trace later. The int conversion is already documented as throwing for an invalid code, so throwing is the consistent answer. ArgumentOutOfRangeException can carry the offending label along with the message, which makes the failure easy to read. A null reference takes the same route: string.Equals with a null argument returns false against each row, so no separate check is needed and no NullReferenceException can arise.

Taking "Other" as an example, there is at present no cast from that string to a DefaultAssignee, so the expression does not compile and the caller has to write the mapping by hand. With the new operator, the walk skips the rows for Null, Unassigned and Author, matches the fourth, and returns a struct holding code 2. Converting "other" gives the same 2, while "Nobody" passes all four rows and throws.

In the existing direction, a struct holding 2 reaches the Other case of the switch now and returns "Other". Under the table, FindByCode(2) returns the row for Other and its Label is that same constant. For the code 3, ValueIsValid now fails all four comparisons and returns false; with the lookup, FindByCode(3) returns null, the comparison with null is false, and the answer is unchanged. Codes from -1 to 2 are accepted before and after.

ToString dereferences the row that FindByCode returns, so I need to be sure it is never null. Converting an int validates it in the private constructor, and validation now means precisely that a row exists. The other source of a value is an unset struct, which reads as Null, and Null has its own row. Both routes therefore lead to a row, and a short comment should record that argument, since the old default branch that silently caught everything is gone.

Some comments need care too. The header describes the conversions as going from and to int and to a label, which would be incomplete once the label converts back, and it is the natural place to mention the shared table. The remark on the int conversion that it throws outside -1 to 2 remains true, but tying it to the table tells the next maintainer why that range holds and what decides it.

Callers should not need to change. Elsewhere in the program, DefaultAssignee is also the name of a load span on the change configuration, whose state is set to and compared with Dirty; that usage deals with load state and not with these conversions, so it should be indifferent to all this. Nothing public disappears, and the instance still keeps its value in the same private field, so how values are held is unaffected.

A test should pin the round trip first: for each of the four codes, convert to the struct, take the label, cast it back and expect the same code, and do the same starting from an unset struct, expecting Null. Beyond that it should check a label in different case, an unknown label and a null string both throwing ArgumentOutOfRangeException, and the int conversion still refusing -2 and 3. One more assertion worth having is that comparing a struct holding Author with an unknown string still gives false and does not throw, because that protects the choice of an explicit operator.

@@ -1,9 +1,10 @@
 /*
  * Holds the default-assignee choice, Unassigned (0), Author (1) or Other (2), or Null (-1), as a
- * struct that converts implicitly from and to int and to a display label. Converting an int
- * validates it in the private constructor. The value lives in a boxed object field whose unset
- * state reads as Null. Equality operators and Equals compare these integer codes, either struct to
- * struct or against a raw int.
+ * struct that converts implicitly from and to int and to a display label, and explicitly from a
+ * display label. One private table pairs each code with its label; validation, ToString and the
+ * label conversion all read it. Converting an int validates it in the private constructor. The
+ * value lives in a boxed object field whose unset state reads as Null. Equality operators and
+ * Equals compare these integer codes, either struct to struct or against a raw int.
  */
 using System;
 
@@ -20,6 +21,34 @@
 		public const string UnassignedStringValue = "Unassigned";
 		public const string AuthorStringValue = "Author";
 		public const string OtherStringValue = "Other";
+
+		/// <summary>
+		/// Pairs one integer code with the label shown for it.
+		/// </summary>
+		private sealed class Choice
+		{
+			public readonly int Code;
+			public readonly string Label;
+
+			public Choice(int code, string label)
+			{
+				this.Code = code;
+				this.Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Every valid choice, one row each. Validation, the label of a code and the code of a
+		/// label all come from here, so a new choice needs its constants and one row. Labels must
+		/// stay distinct when case is ignored.
+		/// </summary>
+		private static readonly Choice[] choices = new Choice[]
+		{
+			new Choice(Null, NullStringValue),
+			new Choice(Unassigned, UnassignedStringValue),
+			new Choice(Author, AuthorStringValue),
+			new Choice(Other, OtherStringValue)
+		};
 
 		private object value;
 
@@ -48,11 +77,20 @@
 
 		private static bool ValueIsValid(int value)
 		{
-			if (value == Null) return true;
-			if (value == Unassigned) return true;
-			if (value == Author) return true;
-			if (value == Other) return true;
-			return false;
+			return FindByCode(value) != null;
+		}
+
+		/// <summary>
+		/// Returns the row for the code, or null when the code is not a valid choice.
+		/// </summary>
+		private static Choice FindByCode(int code)
+		{
+			foreach (Choice choice in choices)
+			{
+				if (choice.Code == code) return choice;
+			}
+
+			return null;
 		}
 
 		public static implicit operator int(DefaultAssignee defaultAssignee)
@@ -61,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Throws for anything outside -1 to 2. For example, assigning 3 to a DefaultAssignee
-		/// variable fails at the assignment itself.
+		/// Throws for any code without a row in choices, which means anything outside -1 to 2. For
+		/// example, assigning 3 to a DefaultAssignee variable fails at the assignment itself.
 		/// </summary>
 		public static implicit operator DefaultAssignee(int i)
 		{
@@ -72,6 +110,22 @@
 		public static implicit operator string(DefaultAssignee defaultAssignee)
 		{
 			return defaultAssignee.ToString();
+		}
+
+		/// <summary>
+		/// Reads a display label back into its choice, ignoring case. Every label that ToString
+		/// returns is accepted; any other text, a null reference included, throws. The conversion
+		/// is explicit so that comparing a DefaultAssignee with a string stays a string comparison.
+		/// </summary>
+		public static explicit operator DefaultAssignee(string label)
+		{
+			foreach (Choice choice in choices)
+			{
+				if (string.Equals(choice.Label, label, StringComparison.OrdinalIgnoreCase))
+					return new DefaultAssignee(choice.Code);
+			}
+
+			throw new ArgumentOutOfRangeException("label", label, "The specified label is not a valid DefaultAssignee label.");
 		}
 
 		public static bool operator ==(DefaultAssignee defaultAssigneeA, DefaultAssignee defaultAssigneeB)
@@ -120,22 +174,9 @@
 
 		public override string ToString()
 		{
-			// Unassigned (0) has its own label. Only Null, including an unset struct, reaches
-			// default and yields NullStringValue.
-			switch (this.IntValue)
-			{
-				case Unassigned:
-					return UnassignedStringValue;
-
-				case Author:
-					return AuthorStringValue;
-
-				case Other:
-					return OtherStringValue;
-
-				default:
-					return NullStringValue;
-			} // switch
+			// The constructor admits only codes that have a row in choices, and an unset struct
+			// reads as Null, which has a row too, so the lookup always finds one.
+			return FindByCode(this.IntValue).Label;
 		}
 	}
 }
